A component's property values cannot be filled in at the moment. The component class keeps its values by property name and lets callers ask whether one exists and read it, but nothing can add, replace or remove a value, so every lookup comes back empty. Callers need to record a value with its unit, overwrite it later and drop it again, and to list which properties a component holds. When a stored value is replaced, anything bound to that entry should be told about the new value as well as the new unit.

The component class holds a private dictionary from property name to a value-and-unit entry. Its only members over that dictionary are ContainPropertyData and GetPropertyData, and the dictionary is created empty and never written to. As things stand, ContainPropertyData always returns false and GetPropertyData always returns null. The unit handling code elsewhere already asks a component whether it contains a property and then reads the entry's Unit, so it is built for data that can never arrive. That gap is what needs filling.

I will add three things to the component. SetPropertyData takes a property name, a value and a unit, and returns the stored entry. RemovePropertyData returns whether anything was removed. PropertyNames gives the names held. With these, whoever loads a component can fill it, and the existing lookups start returning real entries.

A design choice comes up when a property is set a second time. I could replace the dictionary entry with a fresh object, or update the existing object in place. The value-and-unit type implements INotifyPropertyChanged, and its Unit setter already raises the event, which suggests entries are bound to UI and watched. Replacing the object would silently detach those bindings. So SetPropertyData looks the name up with TryGetValue. If an entry exists, it assigns Value and Unit on that same instance. Otherwise it creates a new entry and adds it. The returned reference is therefore stable across repeated sets.

That raises a related gap. Value is an auto-property today, so only Unit changes are announced. An in-place update would tell listeners about the new unit while keeping quiet about the new number. I will give Value a backing field and have its setter raise PropertyChanged with "Value". I will also move the raising into one private OnPropertyChanged helper that both setters use. The helper copies the handler to a local before invoking it, which keeps the behaviour of the Unit setter the same and avoids duplicating the null check. Object initializers such as the one that creates an entry with Unit "F" keep working, because both properties remain public get/set. The one caller-visible difference is that assigning Value now fires an event where it did not before. For a subscriber that is the whole point, and the type's summary comment should now say that both changes are announced.

PropertyNames returns a new list built from the dictionary keys rather than the live key collection. That way a caller can loop over the names and call RemovePropertyData inside the loop without getting an enumeration-modified exception. The cost is one small list per call, which is fine for a per-component property set.

NormalBoilingPoint stays a separate property and is not folded into the dictionary. Code elsewhere reads comp.NormalBoilingPoint.Unit directly. Routing that through the new methods would change what existing callers see, and that is outside this request.

Edge cases follow from how the dictionary behaves. A null property name already makes ContainsKey and TryGetValue throw ArgumentNullException, and the new methods inherit the same behaviour rather than inventing a different rule. Setting a null value or null unit is allowed and simply stored, just as assigning those properties directly is. RemovePropertyData on a name that is absent returns false and changes nothing. Names match with the dictionary's default ordinal comparison, which is the same comparison the existing lookups use.

Here is an example. On a fresh component, ContainPropertyData("Density") returns false and GetPropertyData("Density") returns null, both today and afterwards. After SetPropertyData("Density", 0.85, "g/cm3"), ContainPropertyData returns true and GetPropertyData returns an entry with Value 0.85 and Unit "g/cm3". A listener attached to that entry then sees SetPropertyData("Density", 0.86, "kg/m3") arrive as two PropertyChanged events, "Value" then "Unit", and GetPropertyData still returns the same instance. A following RemovePropertyData("Density") returns true, and the lookups go back to false and null. PropertyNames would list "Density" between the first set and the removal, and nothing after it.

A test should pin down four things. The first is that set-then-get returns the value and unit given. The second is that a second set reuses the same instance and raises both notifications in that order. The third is that assigning Value alone raises "Value". The fourth is that removal reports true once and false afterwards, and that PropertyNames can be enumerated while removing entries. The class summary for the component also needs a line saying that values can now be recorded, replaced and removed, because it currently describes only a read-only view.

@@ -31,15 +31,25 @@
     }
 
     /// <summary>
-    /// A property value of a component with the unit it is given in.
+    /// A property value of a component with the unit it is given in. Changes to either the value
+    /// or the unit are announced through PropertyChanged.
     /// </summary>
     public class ComponentPropertyValueAndUnit : System.ComponentModel.INotifyPropertyChanged
     {
+        private object _value;
         private string _unit;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+            }
+        }
 
         public string Unit
         {
@@ -47,20 +57,35 @@
             set
             {
                 _unit = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Unit"));
-                }
+                OnPropertyChanged("Unit");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
 
     /// <summary>
-    /// The property values of one component, by property name.
+    /// The property values of one component, by property name. Values can be recorded, replaced
+    /// and removed; replacing a value updates the existing entry so bindings to it stay attached.
     /// </summary>
     public class VALVARIAComponent
     {
         private readonly Dictionary<string, ComponentPropertyValueAndUnit> _propertyData = new Dictionary<string, ComponentPropertyValueAndUnit>();
+
+        /// <summary>
+        /// The names of the properties that currently hold data, as a snapshot.
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get { return new List<string>(_propertyData.Keys); }
+        }
 
         public ComponentPropertyValueAndUnit NormalBoilingPoint { get; set; }
 
@@ -74,5 +99,26 @@
             ComponentPropertyValueAndUnit data;
             return _propertyData.TryGetValue(propertyName, out data) ? data : null;
         }
+
+        public ComponentPropertyValueAndUnit SetPropertyData(string propertyName, object value, string unit)
+        {
+            ComponentPropertyValueAndUnit data;
+            if (_propertyData.TryGetValue(propertyName, out data))
+            {
+                data.Value = value;
+                data.Unit = unit;
+            }
+            else
+            {
+                data = new ComponentPropertyValueAndUnit { Value = value, Unit = unit };
+                _propertyData.Add(propertyName, data);
+            }
+            return data;
+        }
+
+        public bool RemovePropertyData(string propertyName)
+        {
+            return _propertyData.Remove(propertyName);
+        }
     }
 }
